The description of tblMaskeFeld2 is hard to maintain. The whole query-building body exists twice, so a correction to fktGetSqlQuery silently misses fktGetAlternateSqlQuery. Each column is also spelled out in a block of near-identical assignments that hides the few columns with special settings.

Please restructure the class so the query text is built in one place and each ordinary column reads as a single short entry, with the key and default settings standing out. Nothing may change for callers: same public members and signatures, same SQL text, and same table, column and reference rows in the same order.

The class does two jobs: it describes a table as rows in a DataSet, and it turns the column rows into a Select text. Both are written in a way that makes small changes expensive. The query body stands twice, word for word apart from comments, and the column section repeats the same assignments for each of the eight columns. I want to fix both, because they are the same weakness: one fact stated in more than one place.

The duplicated builder is the riskier half. fktGetAlternateSqlQuery opens its own definition, collects its own column names and joins its own string, and its summary openly says that an edit to one builder does not reach the other. If somebody adds a condition to fktGetSqlQuery tomorrow, the alternate text stays as it was and nothing signals the difference. As both are meant to give the same text today, one of them should simply ask the other.

I let fktGetAlternateSqlQuery return fktGetSqlQuery(addAufGwWhere, param). A third, private builder used by both would also work, but it would add a name without adding anything, since neither method has a part of its own. I pass both arguments through although the builder reads neither of them. If one of them ever gains a meaning, the alternate method follows, which is the point of the exercise.

Inside fktGetSqlQuery the column list is gathered with an index loop, a Contains check and a "*" fallback for a DataSet with no Col table. That fallback cannot take effect: the DataSet comes from fktGetTableDef, which calls NewRow on ds.Tables["Col"] without a check. If the table were absent, that call would fail before the builder ever got to its own test. So the list can be read straight from the Col rows without losing a reachable case.

I read the names with Cast, Select, Distinct and ToList. Cast is needed because the row collection is not generic. Distinct compares strings the same way List.Contains does, case-sensitively and ordinally, so it drops the same repeats. The documentation does not promise an order for Distinct, though in practice LINQ to Objects yields first occurrences in sequence, which is what the loop does. The eight names differ from each other anyway, but the order is worth pinning in a test.

The two `_sqlReturn ?? ""` statements go as well. They follow a string concatenation, which never produces null, and the existing comment says so itself. Removing them takes away the need for that comment. The remark that no WHERE clause follows stays, because it tells a caller something real about the two parameters.

As a concrete check, take fktGetSqlQuery() with no arguments. Under the present lines the list holds ID_MFldr, Maske_ID, Feld, Sortierung, Priorität, ContainerFeld, DokumentFeld and ContSpecFeld, and the result starts with "Select tblMaskeFeld2.ID_MFldr, tblMaskeFeld2.Maske_ID" and ends with "tblMaskeFeld2.ContSpecFeld from tblMaskeFeld2 ", including the trailing space. Under the new lines the same eight names go through the same join and the same suffix, so the text is identical. fktGetAlternateSqlQuery(false, null) gives that text both before and after.

For the column definitions, every block sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable. Only two columns go beyond that: ID_MFldr has isPK, PKname, AutoIncStart and AutoInc, and Priorität has DefaultValue. In the current layout those exceptions are easy to miss among the routine lines. A private method that fills the five common values lets the ordinary columns become one statement each and leaves the special assignments visible.

I have that method return the filled row without adding it to the table. Adding it inside would make the calls a little shorter, but then the key column and Priorität would receive their extra values only after insertion. Today every value is set before Rows.Add. If the Col table carries constraints or handlers, which I would have to check in zClassDsEmptyTableDef, a later assignment might behave differently. Returning the row keeps the present sequence and avoids the question.

Optional parameters for the key, auto-increment and default settings are the other obvious route. I decide against it because four of them would serve a single column, and a call with a long tail of arguments is no easier to read than named assignments. A loop over an array of column values would have the same trouble with the exceptions, and it would leave no natural place for the comments on individual columns.

I keep the value types exactly as they are. isNullable is passed as the string "True" or "False", not as a bool, and the length stays an int. A bool would look nicer, but whether the result is the same depends on the type of that DataSet column, and this work is not meant to touch what readers of the definition receive. For the same reason Tables_ID is still taken from the ID_Tables value of the table row.

Take Maske_ID as the second example. At present its row has ColumnType "VARCHAR", ColumnLength 5, isNullable "False" and the table's ID, with no key or default values assigned. The single call with "Maske_ID", "VARCHAR", 5 and "False" sets precisely those and also leaves the rest unassigned. Priorität still gets "BIT", 0 and "False" from the call, followed by its own DefaultValue of "((0))" before the row goes into the table.

Some comments have to move with the code. The summary of fktGetAlternateSqlQuery warns about a duplicated body that will no longer exist, so it should say that the call is passed on. The header says that neither builder reads the two arguments; since one now forwards them, I word that more precisely. The notes on the unbracketed non-ASCII name and on the nullable flags remain correct and stay next to their columns.

A test should compare both builders with the full literal Select text, trailing space included, and with different arguments. It should also walk through the Col rows and check name, type, length and nullability in order, then the four extra values on ID_MFldr, the default on Priorität, and that the other columns have neither. The Ref row for Maske_ID deserves one check too, although its assignments are not affected. Such a test ought to pass before the restructuring as well as after it, which makes it a sound guard for this kind of work.

@@ -1,9 +1,9 @@
 /*
  * Describes the tblMaskeFeld2 table, whose Maske_ID references tblMaske.ID_Maske, and builds a
  * plain SELECT of its declared columns with no joins and no WHERE clause. Both builders take the
- * select list from the Col rows of fktGetTableDef. Neither reads addAufGwWhere or param, so both
- * return identical text. eeListReferenceTables names tblMaske, the only table in the definition's
- * Ref rows.
+ * select list from the Col rows of fktGetTableDef. fktGetAlternateSqlQuery passes its arguments on
+ * to fktGetSqlQuery, which reads neither addAufGwWhere nor param, so both return identical text.
+ * eeListReferenceTables names tblMaske, the only table in the definition's Ref rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,38 +22,20 @@
         {
             string _sqlReturn = "";
 
-            DataSet ds = fktGetTableDef();
-
-            List<string> lstAll = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                lstAll = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string _col = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lstAll.Contains(_col))
-                    {
-                        lstAll.Add(_col);
-                    }
-                }
-            }
+            List<string> lstAll = fktGetTableDef().Tables["Col"].Rows
+                .Cast<DataRow>()
+                .Select(r => r["ColumnName"].ToString())
+                .Distinct()
+                .ToList();
 
             // Yields "Select tblMaskeFeld2.ID_MFldr, tblMaskeFeld2.Maske_ID, tblMaskeFeld2.Feld,
             // tblMaskeFeld2.Sortierung, tblMaskeFeld2.Priorität, tblMaskeFeld2.ContainerFeld,
             // tblMaskeFeld2.DokumentFeld, tblMaskeFeld2.ContSpecFeld" before the FROM clause.
             _sqlReturn = "Select tblMaskeFeld2." + string.Join(", tblMaskeFeld2." , lstAll) ;
 
-
-            // Concatenation never yields null, so this and the later coalescing keep the text as
-            // built.
-            _sqlReturn = _sqlReturn ?? "";
             // No WHERE clause follows, so every row of the table is selected regardless of the
             // arguments.
             _sqlReturn += " from tblMaskeFeld2 " ;
-
-
-            _sqlReturn = _sqlReturn ?? "";
-
 
             return _sqlReturn;
         }
@@ -62,40 +44,12 @@
 
 
         /// <summary>
-        /// Returns the same text as fktGetSqlQuery; the body is duplicated, so an edit to one
-        /// builder does not reach the other.
+        /// Returns the text of fktGetSqlQuery for the same arguments; this table has no separate
+        /// alternate query.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string _sqlReturn = "";
-
-            DataSet ds = fktGetTableDef();
-
-            List<string> lstAll = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                lstAll = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string _col = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lstAll.Contains(_col))
-                    {
-                        lstAll.Add(_col);
-                    }
-                }
-            }
-
-            _sqlReturn = "Select tblMaskeFeld2." + string.Join(", tblMaskeFeld2." , lstAll) ;
-
-
-            _sqlReturn = _sqlReturn ?? "";
-            _sqlReturn += " from tblMaskeFeld2 " ;
-
-
-            _sqlReturn = _sqlReturn ?? "";
-
-
-            return _sqlReturn;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
@@ -118,81 +72,35 @@
             DataRow row;
             //	Spalten	PK	Außenschlüssel
             //	ID_MFldr
-            row = ds.Tables["Col"].NewRow();
-            row["ColumnName"] = "ID_MFldr";
+            row = fktNewColumn(ds, dr, "ID_MFldr", "INT", 10, "False");
             row["isPK"] = "True";
             row["PKname"] = "PK_tblMaskeFeld2";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = dr["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "False";
             // Only the key column carries AutoIncStart and AutoInc values in this definition.
             row["AutoIncStart"] = 15000000;
             row["AutoInc"] = 1;
             ds.Tables["Col"].Rows.Add(row);
             //	Maske_ID
-            row = ds.Tables["Col"].NewRow();
-            row["ColumnName"] = "Maske_ID";
-            row["ColumnType"] = "VARCHAR";
-            row["Tables_ID"] = dr["ID_Tables"];
-            row["ColumnLength"] = 5;
-            row["isNullable"] = "False";
-            ds.Tables["Col"].Rows.Add(row);
+            ds.Tables["Col"].Rows.Add(fktNewColumn(ds, dr, "Maske_ID", "VARCHAR", 5, "False"));
             //	Feld
-            row = ds.Tables["Col"].NewRow();
-            row["ColumnName"] = "Feld";
-            row["ColumnType"] = "VARCHAR";
-            row["Tables_ID"] = dr["ID_Tables"];
-            row["ColumnLength"] = 50;
-            row["isNullable"] = "False";
-            ds.Tables["Col"].Rows.Add(row);
+            ds.Tables["Col"].Rows.Add(fktNewColumn(ds, dr, "Feld", "VARCHAR", 50, "False"));
             //	Sortierung
-            row = ds.Tables["Col"].NewRow();
-            row["ColumnName"] = "Sortierung";
-            row["ColumnType"] = "INT";
-            row["Tables_ID"] = dr["ID_Tables"];
-            row["ColumnLength"] = 10;
-            row["isNullable"] = "False";
-            ds.Tables["Col"].Rows.Add(row);
+            ds.Tables["Col"].Rows.Add(fktNewColumn(ds, dr, "Sortierung", "INT", 10, "False"));
             //	Priorität
-            row = ds.Tables["Col"].NewRow();
             // Goes into the generated SQL unbracketed, so the database's identifier rules must
             // accept the non-ASCII letter in this name.
-            row["ColumnName"] = "Priorität";
-            row["ColumnType"] = "BIT";
-            row["Tables_ID"] = dr["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "False";
+            row = fktNewColumn(ds, dr, "Priorität", "BIT", 0, "False");
             // The only column here with a DefaultValue; the text "((0))" is a SQL Server default
             // expression stored verbatim, and the column is also declared not nullable.
             row["DefaultValue"] = "((0))";
             ds.Tables["Col"].Rows.Add(row);
             //	ContainerFeld
-            row = ds.Tables["Col"].NewRow();
             // This flag and the next two are nullable BIT columns with no default, unlike
             // Priorität.
-            row["ColumnName"] = "ContainerFeld";
-            row["ColumnType"] = "BIT";
-            row["Tables_ID"] = dr["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            ds.Tables["Col"].Rows.Add(row);
+            ds.Tables["Col"].Rows.Add(fktNewColumn(ds, dr, "ContainerFeld", "BIT", 0, "True"));
             //	DokumentFeld
-            row = ds.Tables["Col"].NewRow();
-            row["ColumnName"] = "DokumentFeld";
-            row["ColumnType"] = "BIT";
-            row["Tables_ID"] = dr["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            ds.Tables["Col"].Rows.Add(row);
+            ds.Tables["Col"].Rows.Add(fktNewColumn(ds, dr, "DokumentFeld", "BIT", 0, "True"));
             //	ContSpecFeld
-            row = ds.Tables["Col"].NewRow();
-            row["ColumnName"] = "ContSpecFeld";
-            row["ColumnType"] = "BIT";
-            row["Tables_ID"] = dr["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            ds.Tables["Col"].Rows.Add(row);
+            ds.Tables["Col"].Rows.Add(fktNewColumn(ds, dr, "ContSpecFeld", "BIT", 0, "True"));
             //	Foreign Keys
             DataRow Ref;
             //	FK_tblMaskeFeld2_tblMaske
@@ -208,5 +116,20 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Fills a new Col row with the values every column has. The row is not yet added to the
+        /// table, so the caller can set key, auto-increment or default values first.
+        /// </summary>
+        private static DataRow fktNewColumn(DataSet ds, DataRow tabRow, string columnName, string columnType, int columnLength, string isNullable)
+        {
+            DataRow row = ds.Tables["Col"].NewRow();
+            row["ColumnName"] = columnName;
+            row["ColumnType"] = columnType;
+            row["Tables_ID"] = tabRow["ID_Tables"];
+            row["ColumnLength"] = columnLength;
+            row["isNullable"] = isNullable;
+            return row;
+        }
     }
 }
